Someone who knows which number and date conventions a file was written with has no way to tell the reader before reading it. The culture is fixed by the reader class, en-US unless a subclass says otherwise, so a decimal comma can be misread without any sign of trouble.

Let the calling code state the culture of the file, for both ways of reading. It should apply to every read until changed or cleared, and take precedence over the reader's own choice. A language given without a region should work too, using that language's default region. Callers that state nothing must get today's behaviour.

Both `Read` overloads take the culture for parsing from `GetFileCultureSetting()` and put it on the current thread. That method is protected and virtual, and here it returns `new CultureInfo("en-US")`. So the choice belongs to the reader class alone: a subclass can override it for its file format, but the code that asks for a particular file to be read has no say in it.

That is fine when the format fixes the convention, and wrong when the convention depends on who wrote the file. Text with separated numbers is the obvious case: the same kind of file can come from a machine that writes a decimal point or from one that writes a decimal comma. The class remarks already say the file writer should be able to specify its cultural convention, yet only the author of a subclass can do so today.

The failure is quiet, which makes it worse. Take the field `3,5` from a German file, parsed with `double.Parse` under the thread culture. With en-US the comma counts as a group separator, so the result is 35 and nothing is thrown. The field `1.250`, meant as one thousand two hundred and fifty, becomes 1.25. Once the caller sets `FileCulture` to de-DE, the same two fields give 3.5 and 1250.

I add a public `FileCulture` property that is null by default, and a small private method, `ResolveFileCulture`, which returns the stated culture if there is one and otherwise calls `GetFileCultureSetting()`. Both overloads ask that method instead. With nothing stated, the virtual method is called once per read at the same point as now, so existing subclasses and callers get the culture they get today.

The tempting shortcut is to put the check inside `GetFileCultureSetting()` itself. That would work only for readers that do not override it. The comment there invites overriding, and an override would silently ignore the caller's choice unless it also called the base. Keeping the decision in a separate non-virtual method means the stated culture wins for every subclass without any of them changing. Another candidate is a new entry in the `conversionSettings` object, but that needs a new member in the settings enumeration, which lives elsewhere, and it would leave the value untyped. A `CultureInfo` property says exactly what is expected. It also accepts a cloned culture with adjusted separators, for files that mix conventions.

Neutral cultures need some care. A caller may well pass `new CultureInfo("de")`, since a language is often all that is known. Older .NET Framework versions refuse a neutral culture as the thread's current culture, and in both overloads that assignment sits before the `try`, so the refusal would escape from `Read` as an exception. I therefore turn a neutral value into a specific one in the setter with `CultureInfo.CreateSpecificCulture`, so "de" becomes de-DE. If a language has no specific culture, the exception comes up where the bad value is assigned, which is the easier place to understand it. The getter then returns the specific culture and not the one passed in, which is worth knowing when comparing the two. The invariant culture is not neutral and is stored as it is.

The value stays in force across reads. Clearing it after each one would surprise a caller that converts a batch of files from the same source, and setting the property to null is a simple way back to the reader's own culture. The property's remarks say so, because a reader instance reused for files of different origin would otherwise carry the last choice along.

There are limits to what this can reach. It only changes the thread culture during the read, so a subclass that passes an explicit culture to its parsing calls, or calls `GetFileCultureSetting()` itself while parsing, will not follow the new setting. Whether any reader does that still has to be checked. The property also sits on the class and not on `IEntityRead`, so code holding only the interface cannot set it. Extending that interface would oblige every other implementer to follow, which is too much for an optional setting.

The documentation needs to match. The class remarks should explain who supplies which culture, and the summary of `GetFileCultureSetting()` should say that it is the reader's usual culture, used when the caller states none. Otherwise someone overriding it could reasonably assume that its answer is always final.

A test can use a tiny subclass whose two `ReadFile` methods record `CultureInfo.CurrentCulture`. It should pin down en-US with nothing set, de-DE once that is set, and de-DE again for a subclass that overrides `GetFileCultureSetting()` with fr-FR. It should also check that null brings fr-FR back, and that a neutral "de" arrives as de-DE. Each case belongs on both overloads, since each one fetches the culture separately. Parsing `3,5` inside the recorder would tie the test to the actual harm.

@@ -16,6 +16,8 @@
     /// This class allows the file writer to specify its cultural convention so that
     /// proper converation can take place and does not upset the UI client requesting
     /// the conversion.
+    /// The subclass supplies the usual culture of its file type. The UI can state the
+    /// culture of a particular file through FileCulture, which then takes precedence.
     /// 
     /// Most of the conversion information is stored in ConversionSettings class
     /// object which could vary with different concrete classes. In essence the subclass
@@ -27,6 +29,8 @@
     public abstract class FileReader : IEntityRead
     {
         protected ConversionSettings conversionSettings = new ConversionSettings();
+        // Culture stated by the UI, null while the reader's own culture applies.
+        private CultureInfo fileCulture;
         protected IEntityDocumentAccess iDocAccess;
         protected IEntityCreate iEtyCreate;
 
@@ -45,7 +49,37 @@
         }
 
         /// <summary>
-        /// Language format of the file being read.
+        /// Culture of the file to be read, for when the UI knows it.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, which is the default, the reader's own culture is used.
+        /// A value applies to every later Read until it is changed or set back to null.
+        /// A neutral culture is replaced by the default specific culture of its language.
+        /// </remarks>
+        public CultureInfo FileCulture
+        {
+            get
+            {
+                return fileCulture;
+            }
+            set
+            {
+                if (value != null && value.IsNeutralCulture)
+                {
+                    // Some framework versions refuse a neutral culture such as "de" as the
+                    // culture of a thread, so a specific one is chosen here.
+                    fileCulture = CultureInfo.CreateSpecificCulture(value.Name);
+                }
+                else
+                {
+                    fileCulture = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usual language format of the files this reader handles. It is used when the UI
+        /// has not stated a culture through FileCulture.
         /// </summary>
         /// <returns>File language definition.</returns>
         protected virtual CultureInfo GetFileCultureSetting()
@@ -56,6 +90,22 @@
         }
 
         /// <summary>
+        /// Culture to read the file with.
+        /// </summary>
+        /// <returns>The culture stated by the UI, otherwise the reader's own.</returns>
+        private CultureInfo ResolveFileCulture()
+        {
+            // Kept apart from GetFileCultureSetting so that a stated culture also wins over
+            // a subclass that overrides that method.
+            if (fileCulture != null)
+            {
+                return fileCulture;
+            }
+
+            return GetFileCultureSetting();
+        }
+
+        /// <summary>
         /// Read data from the file using Stream
         /// </summary>
         /// <param name="fileStream">File stream</param>
@@ -67,7 +117,7 @@
             // The file being read may have native language dependent
             // data that needs processing in a different language
             CultureInfo origLanguage = Thread.CurrentThread.CurrentCulture;
-            CultureInfo newCulture = GetFileCultureSetting();
+            CultureInfo newCulture = ResolveFileCulture();
             Thread.CurrentThread.CurrentCulture = newCulture;
             try
             {
@@ -105,7 +155,7 @@
             CultureInfo origLanguage = Thread.CurrentThread.CurrentCulture;
             // Same steps as the stream overload: switch the culture, read, then restore the
             // culture whatever the result.
-            CultureInfo newCulture = GetFileCultureSetting();
+            CultureInfo newCulture = ResolveFileCulture();
             Thread.CurrentThread.CurrentCulture = newCulture;
 
             try
